Audio carries its samples as SPDIF-enclosed data, but all a receiver gets from the message is one raw byte array. Anyone who wants the encoded stream inside has to know the IEC 61937 framing, find each burst, work out its length and undo the word order, and every consumer can get that wrong in its own way. Let a receiver ask an Audio message for the bursts it holds, each with its data type, its error flag and its payload in bitstream order. Buffers without bursts, or with a cut-off one, must not fail. Existing messages and their wire format stay unchanged.

The class summary says that audio is formatted as an enclosure for SPDIF, yet the only access to that enclosure is the Buffer property, a plain byte array described as the underlying buffer holding the data. Nothing in that description says what the layout is. A consumer that wants the compressed stream must bring its own knowledge of the framing, and the type that defines the message offers no help. That is the gap I want to close, in the class that owns the data.

The framing itself is small. An IEC 61937 burst opens with four 16-bit words: the sync words 0xF872 and 0x4E1F, a burst info word, and a length code. The payload follows, and stuffing fills the space up to the next burst. I treat the words as little-endian, as 16-bit PCM samples usually are on the platforms that use this extensible wave format, so the sync pair appears in memory as 72 F8 1F 4E.

Take the twelve bytes 72 F8 1F 4E 01 00 20 00 77 0B 34 12. Today Buffer hands back exactly those twelve bytes and the caller is on its own. With the new reader, the same message yields one burst. Its data type is 1 and its error flag is clear. The length code 0x20 means 32 bits, so the payload is four bytes, and they come out as 0B 77 12 34, which is the order a decoder expects.

That last step is the one most easily missed. The encoded stream is packed into 16-bit words with its first byte in the high half, so in a little-endian buffer each pair of bytes sits reversed. I could return the payload as it lies and leave the swap to the caller, but then the hardest detail of the format would still leak out. Returning bitstream order makes the result usable directly, and I say so in the documentation of the payload.

Length is the other trap. For most data types the length code counts bits, but for types 17, 21 and 22 it counts bytes. If I treated everything as bits, a type 21 burst would come out at an eighth of its size and the scan would resume in the middle of its payload. I keep those three types in one short table next to the other format constants. Any other type is read as bits; if a newer byte-counted type comes into use, it belongs in that table, and this should be checked against the relevant part of the standard.

Odd sizes need care because of the swap. With a type 21 burst of length 3, the payload area might hold 77 0B 00 12. The third stream byte is in the high half of the second word, so it is the 12 and not the 00. Flipping the lowest bit of the index gives 0B 77 12, which is correct. It also means that an odd payload occupies a whole final word, so both the bounds check and the step to the next burst use the size rounded up to an even number.

Between bursts there is stuffing, and a captured buffer may also begin partway through a burst. So the reader does not assume a preamble at offset zero; it moves forward one word at a time until both sync words match. Once a burst is read, it jumps past the payload, so sync values that happen to occur inside encoded data are not mistaken for a new burst. This relies on the buffer starting on a sample boundary, which is probably true of anything the sensor side delivers.

A cut-off burst is a judgement call. I could throw, return a short payload, or leave it out. Throwing would punish a receiver for how the sender happened to slice its capture, and a short payload would look valid to a decoder. I leave it out and carry on searching from the next word instead of stopping. That way a single corrupt length code does not hide intact bursts behind it. For example, 72 F8 1F 4E 01 00 20 00 77 0B announces four payload bytes but holds only two, and gives an empty list.

The reader must be something callers invoke, not something the constructor runs. The protobuf adapter builds an Audio from whatever bytes arrive, and the wire format tests use short buffers such as 1, 2, 3, 4, which contain no burst at all. Validating or parsing in the constructor would add cost to every message and could make construction fail where it works today. Asked for its bursts, that four-byte message simply returns an empty list, because it is shorter than a preamble.

I make it a method and not a property for a related reason. Each call scans the buffer and copies payloads, and a property would suggest something cheap. It would also sit among the message's data members as though it were another field. Keeping no result also means that replacing Buffer, or changing its contents, is reflected by the next call, which matters because the array is stored by reference.

Each burst is a small immutable object nested in Audio, since it has no meaning apart from an audio buffer. It carries the data type from the low five bits of the burst info, the error flag from bit 7, and the payload. The payload is a fresh array, so a consumer can modify it without touching the message. I keep bursts flagged as erroneous in the result, because whether to decode or drop them is the receiver's decision. The same goes for null and pause bursts, which can be recognised by their data type.

One existing comment needs to follow. The constructor notes that a null buffer makes ToString, DataEquals and GetHashCode throw, since each reads it without a null check. The new reader behaves the same way, so it joins that list. I do not add a guard just for this one method: a null buffer is already outside what the class supports, and a silent empty result here would disagree with the rest.

Nothing about the message itself moves. The properties keep their names and types, LatestMessageVersion stays at 1.0.0, and no new member holds data that would need to be sent or compared. The adapter copies the buffer into its protobuf form as before. The format object attached to the message is not consulted either, since it may be null and the preamble already contains everything the reader needs to find and size a burst.

Tests should pin the twelve-byte example with its swapped payload, the same burst with the error flag set, and an odd byte-counted payload to fix both the unit and the position of the final byte. Two bursts separated by zero words show that stuffing is skipped and order is kept. A truncated burst followed by an intact one shows that the search goes on. An empty buffer and the four-byte buffer should both give an empty list, and changing a returned payload should leave Buffer as it was.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Represents audio between products. Audio is formatted as an enclosure for SPDIF.
+    /// The enclosure is a series of IEC 61937 data bursts, which ReadBursts takes out of the
+    /// buffer.
     /// </summary>
     public class Audio : IDomainType, ISensorInfo, IVersioned
     {
@@ -21,7 +23,8 @@
         public MessageVersion MessageVersion { get; set; }
 
         /// <summary>
-        /// The underlying buffer holding the data
+        /// The underlying buffer holding the data, as 16-bit little-endian words including the
+        /// burst preambles and any stuffing. Use ReadBursts to get at the encoded payloads.
         /// </summary>
         public byte[] Buffer { get; set; }
 
@@ -44,6 +47,21 @@
         /// Latest message version number.
         /// </summary>
         public static readonly MessageVersion LatestMessageVersion = new MessageVersion("1.0.0");
+
+        // The preamble of an IEC 61937 data burst is four 16-bit words: two sync words, the
+        // burst info and the length code.
+        private const int WordSize = 2;
+        private const int PreambleSize = 4 * WordSize;
+        private const int SyncWordA = 0xF872;
+        private const int SyncWordB = 0x4E1F;
+
+        // Fields of the burst info word.
+        private const int DataTypeMask = 0x1F;
+        private const int ErrorFlag = 0x80;
+
+        // Data types whose length code counts bytes: DTS type IV, enhanced AC-3 and MAT.
+        // For all others it is taken to count bits.
+        private static readonly int[] ByteCountedDataTypes = { 17, 21, 22 };
 
 
         /// <summary>
@@ -60,8 +78,8 @@
         /// <param name="waveFormatExtensibleIEC61937">The format of the buffer</param>
         public Audio(byte[] buffer, WaveFormatExtensibleIEC61937 waveFormatExtensibleIEC61937)
         {
-            // Stored by reference, not copied. A null buffer makes ToString, DataEquals and
-            // GetHashCode throw, since each reads it without a null check.
+            // Stored by reference, not copied. A null buffer makes ReadBursts, ToString,
+            // DataEquals and GetHashCode throw, since each reads it without a null check.
             Buffer = buffer;
             // May be null. The parameterless constructor passes null, and DataEquals and
             // GetHashCode both allow for it.
@@ -72,6 +90,58 @@
         }
 
         /// <summary>
+        /// Reads the IEC 61937 data bursts in the buffer, in order. Bytes outside a burst, such
+        /// as the stuffing between two bursts, are passed over. The buffer is scanned on each call.
+        /// </summary>
+        /// <returns>The complete bursts, or an empty list if the buffer holds none.</returns>
+        public IReadOnlyList<Burst> ReadBursts()
+        {
+            var bursts = new List<Burst>();
+            int position = 0;
+            while (position + PreambleSize <= Buffer.Length)
+            {
+                if (ReadWord(position) != SyncWordA || ReadWord(position + WordSize) != SyncWordB)
+                {
+                    position += WordSize;
+                    continue;
+                }
+
+                int burstInfo = ReadWord(position + 2 * WordSize);
+                int lengthCode = ReadWord(position + 3 * WordSize);
+                int dataType = burstInfo & DataTypeMask;
+                int size = ByteCountedDataTypes.Contains(dataType) ? lengthCode : (lengthCode + 7) / 8;
+
+                // An odd payload still takes up the whole of its last word.
+                int paddedSize = size + size % WordSize;
+                int start = position + PreambleSize;
+                if (paddedSize > Buffer.Length - start)
+                {
+                    // Cut off, or a damaged length code. Keep looking, as whole bursts may follow.
+                    position += WordSize;
+                    continue;
+                }
+
+                // The first byte of each pair is in the high half of its word, so it comes
+                // second in the buffer.
+                var payload = new byte[size];
+                for (int i = 0; i < size; i++)
+                {
+                    payload[i] = Buffer[start + (i ^ 1)];
+                }
+
+                bursts.Add(new Burst(dataType, (burstInfo & ErrorFlag) != 0, payload));
+                position = start + paddedSize;
+            }
+
+            return bursts;
+        }
+
+        private int ReadWord(int position)
+        {
+            return Buffer[position] | (Buffer[position + 1] << 8);
+        }
+
+        /// <summary>
         /// Overrides the ToString() method to display an audio sample as a string.
         /// </summary>
         /// <returns>The string representation of a an audio sample.</returns>
@@ -153,5 +223,33 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<Timestamp>.Default.GetHashCode(Timestamp);
             return hashCode;
         }
+
+        /// <summary>
+        /// One IEC 61937 data burst taken from an audio buffer.
+        /// </summary>
+        public sealed class Burst
+        {
+            internal Burst(int dataType, bool hasErrors, byte[] payload)
+            {
+                DataType = dataType;
+                HasErrors = hasErrors;
+                Payload = payload;
+            }
+
+            /// <summary>
+            /// The IEC 61937 data type, which tells how the payload is encoded
+            /// </summary>
+            public int DataType { get; }
+
+            /// <summary>
+            /// True if the sender marked the payload as possibly containing errors
+            /// </summary>
+            public bool HasErrors { get; }
+
+            /// <summary>
+            /// A copy of the encoded data in bitstream order, without preamble or stuffing
+            /// </summary>
+            public byte[] Payload { get; }
+        }
     }
 }
